When a report button is pressed and no work days fall inside the chosen date range, nothing happens at all. No message appears and no folder dialog opens, so the user cannot tell whether the click registered. The same happens when the start date is later than the end date. Both the report buttons and the completion report should say why nothing was produced and show the range that was used.

Today btnSelect_rpt and btnFinish1_Click both begin by calling sel_addIndex. That method reads the two pickers into fdt1_ and fdt2_ and collects the sWorkDay indices whose kong_key lies between them, both ends included. If the array comes back empty, both handlers return at once without a word. btnFinish1_Click does show a message when no grid row is checked. That makes the gap more obvious: the rarer failure gets explained and the more likely one, a wrong date range, does not.

There are two separate reasons the array can be empty. The first is an ordinary range that happens to contain no work days. The second is a reversed range, where the start picker is later than the end picker. Because the test is c >= d1 && c <= d2, a reversed range can never match anything. Take a start of 20240110 and an end of 20240105, assuming get_dateTime yields digit strings in that layout, which is probably the case since the comparison relies on it. Every key fails, the selection is empty, and the click silently does nothing. With the new lines the user gets a message saying the start date is after the end date, quoting both values. A normal range such as 20240105 to 20240110 that does contain work days behaves exactly as before and goes on to the folder dialog.

I want a single helper that runs sel_addIndex, checks both conditions in that order, shows the matching message and returns whether the run may continue. Both handlers then replace their two opening lines with one call to it. I could copy the message boxes into each handler instead, but the two handlers already duplicate most of their setup, and a third copy of the same check would drift. I also keep sel_addIndex itself free of UI so it stays a plain computation. The helper reuses Util.ToInt32 for the order test so that it compares exactly the way sel_addIndex does. Otherwise a range the helper accepts could still be rejected by the loop, or the other way round.

The messages appear before the folder dialog and before showPro.show, just as the old silent returns came before them. No progress window is opened that would then need closing. selectedRowHandles is still rebuilt by sel_addIndex, so the values later handed to excel.selectedRowHandles do not change. In btnFinish1_Click the date check still comes before the grid-selection check, so a user with both problems sees the date message first. The doc comment on btnFinish1_Click says only a missing grid selection produces a message, which stops being true, so it needs correcting. The comment in btnSelect_rpt that describes the silent return goes away along with that return.

A test should pin down three cases. An equal start and end that matches one work day proceeds. A range with no matching keys shows the no-work-day message. A reversed range shows the order message rather than the no-work-day one, even though its selection is also empty.

@@ -125,6 +125,27 @@
             }
             selectedRowHandles = sel.ToArray();
         }
+
+        /// <summary>
+        /// Runs sel_addIndex and tells the user why a run cannot start: a start date later than
+        /// the end date, or no work days inside the range. Returns true only when at least one
+        /// work day was selected.
+        /// </summary>
+        private bool check_selIndex()
+        {
+            sel_addIndex();
+            if (Util.ToInt32(fdt1_) > Util.ToInt32(fdt2_))
+            {
+                MessageBox.Show("시작일이 종료일보다 늦습니다! (" + fdt1_ + " ~ " + fdt2_ + ")");
+                return false;
+            }
+            if (selectedRowHandles.Length < 1)
+            {
+                MessageBox.Show("선택한 기간(" + fdt1_ + " ~ " + fdt2_ + ")에 작업일이 없습니다! ");
+                return false;
+            }
+            return true;
+        }
         #endregion Sub Routiene
 
 
@@ -136,9 +157,9 @@
         /// </summary>
         private async void btnSelect_rpt(string pgid,string Title)
         {
-            sel_addIndex();
-            // No work days in range means a silent return, before any dialog is shown.
-            if (selectedRowHandles.Length < 1){  return; }
+            // A reversed range or no work days in range shows a message and returns before any
+            // dialog is shown.
+            if (!check_selIndex()) { return; }
             
             string initialDir = Util.get_initialDir_Rpt_PDF(business_name, "");
             FolderBrowserDialog saveFolder = new FolderBrowserDialog();
@@ -391,14 +412,13 @@
 
         /// <summary>
         /// Builds the completion report. It requires both work days in the date range and at least
-        /// one row checked in the grid, but only a missing grid selection produces a message. The
+        /// one row checked in the grid; each missing requirement produces its own message. The
         /// ?. and ?? handle a gridView_rpt that SetGrid_RptTable has set to null. No progress
         /// window is shown, and errors appear in a message box instead of being dropped.
         /// </summary>
         private async void btnFinish1_Click(object sender, EventArgs e)
         {
-            sel_addIndex();
-            if (selectedRowHandles.Length < 1) { return; }
+            if (!check_selIndex()) { return; }
             int[] selectedRowHandles_fin = gridView_rpt?.GetSelectedRows() ?? new int[0];
             if (selectedRowHandles_fin.Length < 1)
             {
